In the payslip deductions class, each identifier, the pay number, the remaining-deductions total and the company margin is written out twice: once as a private variable and once as a public member that only passes the value through. The notes that matter to callers, such as the total not being computed from the slots, sit on the private half, so they don't show up where the public members are used.

Please have each of these values stated once, with its note on the public member. Names, types, starting values and behaviour must stay as they are. The seven deduction slots can stay as they are.

The class is a plain holder for one payslip's deductions. Seven of its values belong to the payslip as a whole and not to a slot: lngPKTempPayslipDeductions, lngFKUser, lngFKPay, lngPayWM, lngFKEmployee, dblRemainingDeductions and dblCompanyMargin. Each has a private field initialised to 0 and a public property whose getter returns that field and whose setter assigns it. Nothing happens between the two, so the field is a second statement of the same fact, and a new value of this sort means writing its name four times.

The duplication also puts the documentation in the wrong place. The summary saying that the remaining total is stored as set, and that a caller must update it separately when the slots change, is attached to _dblRemainingDeductions. That is a rule for callers, yet callers only ever touch dblRemainingDeductions, which has no summary. The same goes for the pay number's missing range check and for the margin not being derived from anything else. Editor tooltips and generated documentation follow the public member, so those three warnings miss the people they are written for.

Auto-properties with an initialiser solve both problems. The name, the type and the starting value fit on one line, and the summary can sit directly on the public member. I keep the explicit = 0 even though an int or a double defaults to it, because the remaining fields spell out their starting values the same way and the comments speak of starting at 0. The language level shouldn't be an obstacle: the file already uses expression-bodied get and set accessors, which are newer than auto-property initialisers.

I considered just copying the three summaries onto the properties and leaving the fields alone. That would fix the tooltips but create two copies of each comment to keep in step, on top of the doubled declarations. I also considered taking the slots in the same pass. They are a regular block of description, flag and amount repeated seven times, and the sensible question there is whether the repetition itself should go, which is a bigger decision. Leaving them field-backed means two styles live side by side for now, but the split follows a clear line: payslip-level values on one side, slots on the other.

Behaviour is easy to compare. On a new instance, dblRemainingDeductions reads 0 today because the field starts at 0, and it reads 0 afterwards because the property's initialiser says so. If a caller assigns -12.5 to it, the present setter copies -12.5 into the field and the getter returns -12.5; the auto-property stores and returns the same -12.5. There is no check in either form, so negative values go on being kept.

Callers read these members through the public names. One tests whether lngPKTempPayslipDeductions is greater than 0, which is still false for a fresh object, and another passes lngFKUser, lngFKPay, lngFKEmployee, dblRemainingDeductions and dblCompanyMargin as database parameters of type Int and Float. The names, the int and double types and the public get and set all stay, so that code compiles and receives the same values. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable for a class like this, but a search for the old field names across the program is worth doing.

Two comments stop being accurate and need mending. The header says every property is a direct get and set over its field, which will no longer hold for these seven, so it should say that each is a plain get and set with no logic. The summary above the first property says the setters copy values straight into the fields; it should say that they store values as they are given. The conclusion, that negative amounts and null descriptions are kept as assigned, remains right.

A small test is enough. It should create an instance and check that all seven values are 0, then assign a distinct value to each, including a negative total and margin, and read every one back. Distinct values matter, since they would expose two properties being mixed up. It is also worth asserting that changing dblAmount1 leaves dblRemainingDeductions untouched, because that is the rule the relocated summary states.

@@ -1,8 +1,8 @@
 /*
  * Holds one payslip's deduction lines as mutable properties: user, pay, employee and a pay number,
  * then exactly seven fixed slots, each made of a description, an admin-charge flag and an amount,
- * plus a remaining-deductions total and a company margin. Every property is a direct get and set
- * over its field, so the class neither sums, orders nor validates the slots. A new instance has
+ * plus a remaining-deductions total and a company margin. Every property is a plain get and set
+ * with no logic, so the class neither sums, orders nor validates the slots. A new instance has
  * all amounts at 0, all flags false and all descriptions empty, which reads the same as seven
  * unused slots.
  */
@@ -11,19 +11,6 @@
     public class TempPayslipDeductions
     {
         //Variables
-        private int _lngPKTempPayslipDeductions = 0;
-        private int _lngFKUser = 0;
-        private int _lngFKPay = 0;
-        /// <summary>
-        /// The pay number is a plain int starting at 0, with no range check.
-        /// </summary>
-        private int _lngPayWM = 0;
-        private int _lngFKEmployee = 0;
-        /// <summary>
-        /// This total is stored as set and is not computed from the seven slot amounts; if the
-        /// slots change, a caller must update it separately.
-        /// </summary>
-        private double _dblRemainingDeductions = 0;
         /// <summary>
         /// The slots are numbered 1 to 7 and the class has room for exactly seven; nothing here
         /// handles an eighth line or moves lines between slots.
@@ -53,23 +40,25 @@
         private string _strDescription7 = "";
         private bool _blnAdminCharge7 = false;
         private double _dblAmount7 = 0;
-        /// <summary>
-        /// The margin is a separate double starting at 0 and is not derived from any slot or from
-        /// the remaining total.
-        /// </summary>
-        private double _dblCompanyMargin = 0;
 
         #region PublicMethods
         /// <summary>
-        /// The setters copy values straight into the fields, so negative amounts or null
+        /// The setters store values as they are given, so negative amounts or null
         /// descriptions are kept as assigned.
         /// </summary>
-        public int lngPKTempPayslipDeductions { get => _lngPKTempPayslipDeductions; set => _lngPKTempPayslipDeductions = value; }
-        public int lngFKUser { get => _lngFKUser; set => _lngFKUser = value; }
-        public int lngFKPay { get => _lngFKPay; set => _lngFKPay = value; }
-        public int lngPayWM { get => _lngPayWM; set => _lngPayWM = value; }
-        public int lngFKEmployee { get => _lngFKEmployee; set => _lngFKEmployee = value; }
-        public double dblRemainingDeductions { get => _dblRemainingDeductions; set => _dblRemainingDeductions = value; }
+        public int lngPKTempPayslipDeductions { get; set; } = 0;
+        public int lngFKUser { get; set; } = 0;
+        public int lngFKPay { get; set; } = 0;
+        /// <summary>
+        /// The pay number is a plain int starting at 0, with no range check.
+        /// </summary>
+        public int lngPayWM { get; set; } = 0;
+        public int lngFKEmployee { get; set; } = 0;
+        /// <summary>
+        /// This total is stored as set and is not computed from the seven slot amounts; if the
+        /// slots change, a caller must update it separately.
+        /// </summary>
+        public double dblRemainingDeductions { get; set; } = 0;
         public string strDescription1 { get => _strDescription1; set => _strDescription1 = value; }
         public bool blnAdminCharge1 { get => _blnAdminCharge1; set => _blnAdminCharge1 = value; }
         public double dblAmount1 { get => _dblAmount1; set => _dblAmount1 = value; }
@@ -91,7 +80,11 @@
         public string strDescription7 { get => _strDescription7; set => _strDescription7 = value; }
         public bool blnAdminCharge7 { get => _blnAdminCharge7; set => _blnAdminCharge7 = value; }
         public double dblAmount7 { get => _dblAmount7; set => _dblAmount7 = value; }
-        public double dblCompanyMargin { get => _dblCompanyMargin; set => _dblCompanyMargin = value; }
+        /// <summary>
+        /// The margin is a separate double starting at 0 and is not derived from any slot or from
+        /// the remaining total.
+        /// </summary>
+        public double dblCompanyMargin { get; set; } = 0;
 
         #endregion
     }
